The drawing table in room 4 offers two templates to switch between with the arrow keys, but both are empty textures whose pixels are never set. Switching changes only the sheet format, and nothing at the table tells the player what there is to choose from. Please give the templates real content: a clean white sheet should stay first, the tall format should carry an outline to trace, and there should be two further square outlines. Small pictures of all templates should lie beside the sheet in switching order, without getting in the way of interacting.

The room builder creates its templates in a single line: two Texture2D objects, Template_1 at 512 by 512 and Template_2 at 256 by 768, with nothing but a name set on them. The summary above says the same in words, calling the templates empty textures reached with the arrow keys in drawing mode. So the feature exists as plumbing, while the thing a player would switch for is missing.

There is a second problem in that line. A freshly constructed Texture2D has no content anyone has chosen. No pixel is written here and Apply is never called, so what the sheet looks like is left to the engine. Even the plain sheet deserves a defined colour, because it is the ground the pens are supposed to show up on.

The array is passed to Picture as its last argument, and from there it probably reaches the drawing tool unchanged. That makes the array the right place to act. If the textures arrive filled, neither the tool nor the code that builds a picture needs to know that anything is different. I keep the local variable name and the type, so the calls that consume it stay as they are.

I considered loading image files instead. This builder makes its two textures in code, and an asset would bring a path, an import setting and a loading step for what amounts to a handful of straight lines. Describing each outline as a few polylines keeps the content next to the room it belongs to, and changing a motif means changing some numbers.

The coordinates are fractions of the sheet, not pixels, with the origin at the lower left to match the row order SetPixels32 expects. The sheets have different formats, and fractions let me describe a motif without doing arithmetic for each size. Every polyline is a flat array of x and y pairs, which is much more compact than a long row of Vector2 constructors. The loop reads two pairs at a time, so an array with only one point draws nothing and a dangling odd value is ignored.

Order and identity matter here. A player who wants to draw freely must still be able to, so Template_1 remains the first entry, keeps its 512 by 512 size and gets no outline at all. Template_2 keeps its name and its 256 by 768 format and receives a fir tree, which suits a tall sheet. A house and a cube follow as Template_3 and Template_4, both square. Anything that addresses the first two by index or name still finds them, though code that relies on there being exactly two would notice; I would check the arrow key handling for that, since it probably works from the array length.

For the pixels, the house shows the difference well. Its left wall runs from (0.2, 0.1) to (0.2, 0.55) on a 512 by 512 sheet. Scaled by 511, that is x = 102.2 and y from 51.1 to about 281, so the line takes 230 steps and paints columns 100 to 104. The pixel at (102, 150) becomes the grey 170, 170, 170, while (10, 10) stays white. With the present code neither pixel is ever assigned, on any template.

The stepping uses the longer of the two axis distances, rounded up, so neighbouring points are never more than one pixel apart on either axis and a slanted roof line has no gaps. A line of zero length would otherwise divide by zero, so the step count is at least one. The square stamp is clipped to the sheet on all four sides. None of the motifs touches the edge, but a later one at 0 or 1 would, and without clipping it would wrap into the neighbouring row or run past the array.

I want the outline in a light grey and not in black. It is there to be traced, and a black stroke over a black guide would hide the player's own work. Five pixels of width is enough to follow on the sheet. Both the paper and the ink are fully opaque, so the table cannot shine through the sheet.

Filled templates alone do not tell anyone that there are four of them. I therefore lay a small card for each one to the left of the sheet. The sheet is centred on x = 5.8 and is 0.64 wide, so it begins at 5.48. A card centred on 5.34 with a longest side of 0.18 ends at 5.43, which leaves a clear gap. The cards go from the back of the table to the front in array order, so the row reads in the same sequence as the switching.

With four templates the centres fall at z = 14.43, 14.21, 13.99 and 13.77, so the row covers 13.68 to 14.52 and stays on a table top that runs from 13.6 to 14.6. The row is centred from the array length, which keeps it symmetrical if the number changes. A fifth card would reach 13.57 and 14.63 and stick out slightly at both ends, so whoever adds one has to reduce the step as well.

The size of a card comes from the sprite's pixels per unit, not from a scale on the transform. Dividing the longer side by the card size gives 0.18 by 0.18 for a square template and 0.06 by 0.18 for the tall one, so the cards also show the format honestly. Turned by 90 degrees about x, a sprite's front faces upwards and its top points towards the back of the table, which is the upright reading direction for somebody drawing there.

The cards get no collider and no interaction tag. They are signs, not controls, and a collider next to the sheet could catch a ray meant for the sheet or a pen. They also use the template textures directly, so a card cannot drift away from what it announces. That does assume the drawing tool copies a template before painting on it; it probably does, since its templates would otherwise be spoilt by the first stroke, but this is worth confirming.

The World constructor calls BuildDrawingRoom without arguments, and that stays possible. The cost is filling three textures of 262144 pixels and one of 196608 once while the room is built, which I accept. A test should pin down that the first template is entirely white, that each of the other three contains both paper and ink, that the first two keep their names and sizes, and that there is one card per template, in order and without a collider. The summary that calls the templates empty has to change too, because it would no longer be true.

@@ -16,10 +16,20 @@
             /// <summary>Seitenlänge eines Bildes in Metern (das Sprite hat 1024 Pixel zu 100 je Einheit, also 10,24 Einheiten).</summary>
             private const float PictureSize = 0.64f;
 
+            /// <summary>Längere Seite einer Vorlagenkarte und Abstand der Karten von Mitte zu Mitte, in Metern.</summary>
+            private const float TemplateCardSize = 0.18f, TemplateCardStep = 0.22f;
+
+            /// <summary>Ein Vorlagenstrich reicht so viele Pixel über seine Mitte hinaus (2 ergibt 5 Pixel Breite).</summary>
+            private const int TemplateLineRadius = 2;
+
+            /// <summary>Papier und Strich der Vorlagen; der Strich ist hellgrau, damit die Stifte sich beim Nachziehen abheben.</summary>
+            private static readonly Color32 TemplatePaper = new Color32(255, 255, 255, 255), TemplateInk = new Color32(170, 170, 170, 255);
+
             /// <summary>
             /// Der Zeichentisch an der Nordwand: darauf das Bild (Tag "collabPicture", Drawing2DTool auf seiner Zeichenfläche),
             /// daneben drei Stifte (Brush; E nimmt einen und schaltet den Zeichenmodus), darüber der Kamera-Anker, der von oben
-            /// auf das Blatt schaut; die Vorlagen sind leere Texturen (Pfeiltasten im Zeichenmodus). An der Ostwand die Pinnwand
+            /// auf das Blatt schaut; die Vorlagen (Pfeiltasten im Zeichenmodus) sind ein leeres Blatt und drei Umrisse zum
+            /// Nachziehen, links neben dem Blatt liegt von jeder eine kleine Karte. An der Ostwand die Pinnwand
             /// (ein getragenes Bild hängt E dort auf, PrepareHanging) mit dem Namens-Canvas; "Bestätigen" ruft ConfirmHang,
             /// das ein frisches Bild aus der Vorlage an den Tisch legt. In der Südostecke die Pflanze (PlantPickup, Demo-Ende).
             /// </summary>
@@ -36,7 +46,7 @@
                 // Das Blatt liegt mit der Malseite nach oben. PrepareHanging dreht die Wurzel mit Euler(-90, 0, 0) an die Wand
                 // (ihr +Y zeigt dann in die Pinnwand): die Malseite liegt darum auf der -Y-Seite der Wurzel, die auf dem
                 // Tisch um die Blickachse gewendet ist (Euler(0, 0, 180)). So hängt das Bild aufrecht, Malseite zum Raum.
-                var templates = new[] { new Texture2D(512, 512) { name = "Template_1" }, new Texture2D(256, 768) { name = "Template_2" } };
+                var templates = DrawingTemplates();
                 var spawn = Point("PictureSpawn", new Vector3(5.8f, Upper + 0.8026f, 14.1f));
                 spawn.rotation = Quaternion.Euler(0f, 0f, 180f);
                 var tool = Picture(corner, "Picture", spawn.position, spawn.rotation, anchor, templates);
@@ -59,12 +69,38 @@
                 }
                 camera.GetComponent<PlayerInteraction>().Set("drawingTool", tool);
 
+                BuildTemplateCards(corner, templates);
+
                 BuildPinboard(tool, template, spawn);
 
                 var plant = Box("Plant", new Vector3(6.6f, Upper, 8.8f), new Vector3(7f, Upper + 0.6f, 9.2f));
                 plant.tag = InteractTag;
                 plant.AddComponent<Rigidbody>();
                 plant.AddComponent<PlantPickup>();
+            }
+
+            /// <summary>
+            /// Die Vorlagen in der Reihenfolge der Pfeiltasten: zuerst das leere Blatt, dann Tanne (Hochformat), Haus und Würfel.
+            /// Jeder Linienzug ist eine Folge von x, y in Anteilen des Blattes, Ursprung unten links.
+            /// </summary>
+            private static Texture2D[] DrawingTemplates()
+            {
+                return new[]
+                {
+                    LineTemplate("Template_1", 512, 512),
+                    LineTemplate("Template_2", 256, 768,
+                        new[] { 0.5f, 0.95f, 0.75f, 0.7f, 0.6f, 0.7f, 0.85f, 0.45f, 0.65f, 0.45f, 0.95f, 0.2f },
+                        new[] { 0.5f, 0.95f, 0.25f, 0.7f, 0.4f, 0.7f, 0.15f, 0.45f, 0.35f, 0.45f, 0.05f, 0.2f, 0.95f, 0.2f },
+                        new[] { 0.4f, 0.2f, 0.4f, 0.05f, 0.6f, 0.05f, 0.6f, 0.2f }),
+                    LineTemplate("Template_3", 512, 512,
+                        new[] { 0.2f, 0.1f, 0.2f, 0.55f, 0.8f, 0.55f, 0.8f, 0.1f, 0.2f, 0.1f },
+                        new[] { 0.2f, 0.55f, 0.5f, 0.9f, 0.8f, 0.55f },
+                        new[] { 0.42f, 0.1f, 0.42f, 0.35f, 0.58f, 0.35f, 0.58f, 0.1f }),
+                    LineTemplate("Template_4", 512, 512,
+                        new[] { 0.15f, 0.15f, 0.6f, 0.15f, 0.6f, 0.6f, 0.15f, 0.6f, 0.15f, 0.15f },
+                        new[] { 0.15f, 0.6f, 0.4f, 0.85f, 0.85f, 0.85f, 0.6f, 0.6f },
+                        new[] { 0.85f, 0.85f, 0.85f, 0.4f, 0.6f, 0.15f }),
+                };
             }
 
             /// <summary>
@@ -95,6 +131,24 @@
                 label.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
                 Text(label.transform, "Text", Vector2.zero, new Vector2(64f, 8f), null, 5f);
                 return tool;
+            }
+
+            /// <summary>
+            /// Je Vorlage eine Karte, von hinten nach vorn in der Reihenfolge der Pfeiltasten. Sie liegen auf dem Tisch
+            /// (z = 13,6 bis 14,6) im Streifen zwischen Tischkante (x = 5,2) und Blatt; ohne Collider, damit sie keinen Strahl abfangen.
+            /// </summary>
+            private void BuildTemplateCards(Transform parent, Texture2D[] templates)
+            {
+                for (int i = 0; i < templates.Length; i++)
+                {
+                    var template = templates[i];
+                    float z = 14.1f + TemplateCardStep * ((templates.Length - 1) / 2f - i);
+                    var card = new GameObject("TemplateCard_" + (i + 1));
+                    card.transform.SetParent(parent, false);
+                    card.transform.SetPositionAndRotation(new Vector3(5.34f, Upper + 0.802f, z), Quaternion.Euler(90f, 0f, 0f));
+                    card.AddComponent<SpriteRenderer>().sprite = Sprite.Create(template, new Rect(0f, 0f, template.width, template.height),
+                        new Vector2(0.5f, 0.5f), Mathf.Max(template.width, template.height) / TemplateCardSize);
+                }
             }
 
             /// <summary>Die Pinnwand an der Ostwand (Blick nach Westen) und ihr Namens-Canvas mit dem NameDialogManager.</summary>
@@ -124,6 +178,38 @@
                 pinboard.tableSpawnPoint = spawn;
                 pinboard.drawingTool = tool;
             }
+
+            /// <summary>Eine Vorlage: weißes Papier, darauf die Linienzüge (ohne Linienzug ein leeres Blatt).</summary>
+            private static Texture2D LineTemplate(string name, int width, int height, params float[][] lines)
+            {
+                var pixels = new Color32[width * height];
+                for (int i = 0; i < pixels.Length; i++)
+                    pixels[i] = TemplatePaper;
+                foreach (var line in lines)
+                    for (int i = 2; i + 1 < line.Length; i += 2)
+                        StampTemplateLine(pixels, width, height, new Vector2(line[i - 2], line[i - 1]), new Vector2(line[i], line[i + 1]));
+
+                var texture = new Texture2D(width, height) { name = name };
+                texture.SetPixels32(pixels);
+                texture.Apply();
+                return texture;
+            }
+
+            /// <summary>Zieht eine Strecke (Anteile des Blattes) in höchstens pixelgroßen Schritten, am Blattrand beschnitten.</summary>
+            private static void StampTemplateLine(Color32[] pixels, int width, int height, Vector2 from, Vector2 to)
+            {
+                var size = new Vector2(width - 1, height - 1);
+                Vector2 start = Vector2.Scale(from, size), end = Vector2.Scale(to, size);
+                int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Max(Mathf.Abs(end.x - start.x), Mathf.Abs(end.y - start.y))));
+                for (int step = 0; step <= steps; step++)
+                {
+                    var point = Vector2.Lerp(start, end, (float)step / steps);
+                    int centerX = Mathf.RoundToInt(point.x), centerY = Mathf.RoundToInt(point.y);
+                    for (int y = Mathf.Max(0, centerY - TemplateLineRadius); y <= Mathf.Min(height - 1, centerY + TemplateLineRadius); y++)
+                        for (int x = Mathf.Max(0, centerX - TemplateLineRadius); x <= Mathf.Min(width - 1, centerX + TemplateLineRadius); x++)
+                            pixels[y * width + x] = TemplateInk;
+                }
+            }
         }
     }
 }
